The march manager table in MapMarchManager is harder to follow than its job warrants. The world-change handler builds a manager, announces it and requests marches in one block. It also makes its own check for an existing manager, although the class already offers that answer. The names mislead too: a looked-up march manager is called worldManager, next to the real _worldManager. Please simplify this so that each step and each rule appears once and the names say what is held. Public members, event order, null results and server requests must stay as they are.

The class keeps a dictionary from server id to MarchManager, and most of what it does is look things up there or add to it. The logic is sound, but it takes more reading than it should. WorldManagerOnChange decides whether a manager is missing, constructs it, injects it, stores it, initializes it, fires one or two listeners and finally asks the server for marches. The order of those steps matters, and today the order can only be recovered by reading the nested block closely.

The first real duplication is the existence check. Available returns Current != null, and Current is Get(_worldManager.ServerId), so Available already means that the current server has a manager. The handler asks the same question through ContainsKey on the same id. The two agree as long as no null is stored under a key, and the handler stores only a freshly constructed object. I can therefore ask !Available in the handler and have a single definition of "this world has no manager yet".

The second awkwardness is naming. The dictionary is called _worldMarches, which reads like a collection of marches, while its values are managers. In Dispose the loop variable has nearly the same name as the field it iterates. In Get the local is worldManager, although _worldManager is a different object with a different role, used a few lines below by Current and User. I want the field to be _marchManagers and the locals to be marchManager, which is the name Parse and the handler already use for the same type.

The null contract is also spread out. A summary above Current says both accessors return null when nothing exists for the server, while Parse explains separately that Get returns null. The rule belongs to Get, since Current and User only pass its result on. I put the summary there, mention the two accessors in it, and let the comment in Parse state only its own decision, which is that marches of a server without a manager are skipped.

For the handler I split off two private methods. CreateManager takes a server id and does construction, injection, registration and initialization, in that order. NotifyManagerCreated invokes _updateListener and then, if IsUserServer holds, _userMapUpdateListener. What remains in the handler is the condition, the two calls and the request. The comment about injecting before registering moves along with the lines it explains, because it is the one ordering constraint a later reader could easily break.

I considered turning Get into a method that creates a manager on demand, which would remove the condition altogether. That would be wrong here. Parse relies on a null result to skip reports for servers without a manager, MapUserMarchManager tests User against null, and TutorialManager tests Current against null. A lookup that creates would make those checks meaningless and would build managers for worlds the user has never opened. Creation has to stay tied to the world change.

I also considered reading _worldManager.ServerId into one local at the top of the handler and using it throughout. It looks tidier, but the listeners run before the request, and a listener could in principle move the world on. Today the request reads the id after the listeners have returned, so it uses whatever is current then. A local taken at the top would send the older id instead. I keep the fresh read for the request, and IsUserServer is likewise still evaluated after _updateListener has run. Only CreateManager holds on to one id, so the value passed to the constructor and the dictionary key come from the same read.

Take a first change to server 7, which is also the user's server. At present ContainsKey(7) is false, a manager for 7 is injected, stored and initialized, _updateListener fires, then _userMapUpdateListener fires, and mapGetMarches(7) is sent. With the new shape Get(7) gives null, so Available is false, CreateManager(7) performs the same four steps, NotifyManagerCreated fires the same two listeners in the same order, and mapGetMarches(7) follows.

Now the world moves to server 12, which is not the user's, and then back to 7. For 12 both versions create a manager and fire only _updateListener before requesting 12. On the return to 7, ContainsKey(7) is true today and Available is true afterwards, so neither version creates or announces anything, and both still send mapGetMarches(7). The request stays outside the condition, which matters because every visit is meant to ask for that world's marches.

Failure behaves the same as well. If InitializeObject throws, the manager is already in the dictionary, no listener has fired and no request goes out, both now and afterwards. Dispose still disposes every value before clearing the dictionary and then calls the base method. The renamed field is private, so callers that use Get, Current, User or Parse are not affected, and no signature among them changes.

A test should pin the sequence rather than the new private methods. With a fake world manager and request object, a first change to the user's server should give UPDATE, then USER_MAP_UPDATE, then one request, with User already non-null inside both callbacks. A first change to a foreign server should give UPDATE and a request only. A repeated change should give just the request and return the same instance from Get. A last case should pass Parse a report for an unknown server and check that Get for that id still returns null.

@@ -25,7 +25,8 @@
 		readonly OneListener _userMapUpdateListener = new OneListener();
 		readonly OneListener _updateListener = new OneListener();
 	
-		readonly Dictionary<int,MarchManager> _worldMarches = new Dictionary<int, MarchManager>();
+		// March managers by server id. Only CreateManager adds entries, and never a null one.
+		readonly Dictionary<int, MarchManager> _marchManagers = new Dictionary<int, MarchManager>();
 
 		public MapMarchManager() {
 		}
@@ -47,31 +48,31 @@
 		}
 		
 		public bool Available { get { return Current != null; } }
+		/// <summary>
+		/// Returns null when no manager exists for the server; Current and User pass that on.
+		/// </summary>
 		public MarchManager Get(int serverId) {
-			MarchManager worldManager;
-			_worldMarches.TryGetValue(serverId, out worldManager);
-			return worldManager;
+			MarchManager marchManager;
+			_marchManagers.TryGetValue(serverId, out marchManager);
+			return marchManager;
 		}
-		/// <summary>
-		/// Both accessors return null when no manager exists for the required server.
-		/// </summary>
 		public MarchManager Current { get { return Get(_worldManager.ServerId); } }
 		public MarchManager User { get { return Get(_worldManager.UserServerId); } }
 		
 		public override void Dispose() {
 			// Every per-server manager is disposed before the table is cleared.
-			foreach (var worldMarches in _worldMarches.Values) {
-				worldMarches.Dispose();
+			foreach (var marchManager in _marchManagers.Values) {
+				marchManager.Dispose();
 			}
 			
-			_worldMarches.Clear();
+			_marchManagers.Clear();
 
 			base.Dispose();
 		}
 		
 		public void Parse(MapWatchtower data) {
 			foreach (var attackingData in data.marches) {
-				// Get returns null for a server that has no manager; such marches are skipped.
+				// Marches of a server without a manager are skipped.
 				var marchManager = Get(attackingData.serverId);
 				if (marchManager != null) {
 					marchManager.Set(attackingData);
@@ -80,24 +81,37 @@
 		}
 
 		void WorldManagerOnChange() {
-			// Create manager
-			if (!_worldMarches.ContainsKey(_worldManager.ServerId)) {
-				var marchManager = new MarchManager(_worldManager.ServerId);
-				// The manager is injected before it is registered and initialized, so its
-				// dependencies are in place when InitializeObject runs and when UPDATE listeners
-				// look it up.
-				_injector.Inject(marchManager);
-				_worldMarches[_worldManager.ServerId] = marchManager;
-				marchManager.InitializeObject();
-				_updateListener.Invoke();
-				
-				if (_worldManager.IsUserServer) {
-					_userMapUpdateListener.Invoke();
-				}
+			if (!Available) {
+				CreateManager(_worldManager.ServerId);
+				NotifyManagerCreated();
 			}
 		
-			// Request
+			// The id is read again here, because the listeners above have run in between.
 			_mapServerRequest.mapGetMarches(_worldManager.ServerId);
+		}
+
+		/// <summary>
+		/// Builds, registers and initializes the manager of a server that has none yet.
+		/// </summary>
+		void CreateManager(int serverId) {
+			var marchManager = new MarchManager(serverId);
+			// The manager is injected before it is registered and initialized, so its
+			// dependencies are in place when InitializeObject runs and when UPDATE listeners
+			// look it up.
+			_injector.Inject(marchManager);
+			_marchManagers[serverId] = marchManager;
+			marchManager.InitializeObject();
+		}
+
+		/// <summary>
+		/// Raises UPDATE, then USER_MAP_UPDATE if the current world is the user's server.
+		/// </summary>
+		void NotifyManagerCreated() {
+			_updateListener.Invoke();
+			
+			if (_worldManager.IsUserServer) {
+				_userMapUpdateListener.Invoke();
+			}
 		}
 	}
 }
